Clicking a guild skill's upgrade button several times before the server answers sends the same upgrade request once per click, all carrying the template id the skill had at the first click. Only the first makes sense; the others ask to upgrade from a level the skill has probably already left, and each answer pops up its own, possibly misleading, tip. One skill level should be requested once while its answer is outstanding. Other skills must stay upgradable meanwhile, a refused upgrade must be retryable at once, and a lost answer must not block the button for good.

GuildSkillUp_Event writes a GUILDSKILL_UP message with the int it is handed and sends it, unconditionally. Nothing records that a request for that id is already on its way. The id comes from the row's button, and the header comment says the button carries the skill's current template id. That id only becomes current again once the upgrade reply has patched the list and the rows are redrawn. Between the click and that redraw, every further click sends exactly the same number.

Take a skill whose template id is 1203, clicked at 10.0, 10.1 and 10.2 seconds, with the first reply arriving at 10.4. Today three messages leave, each with 1203 in the body. If the first succeeds, the list now holds the next id, say 1204, while two requests naming 1203 are still being answered. What the server does with them I can't settle from here; it probably refuses them. Each reply reaches the GuildSkillUp case, and the tip text there is chosen purely from the result byte, so a player who just upgraded successfully may then read about insufficient contribution or a level cap.

With the new lines, the click at 10.0 sends 1203 and records it as waiting. The clicks at 10.1 and 10.2 find 1203 among the waiting ids and return before BeginWrite, so nothing goes into the send cache. The reply at 10.4 releases 1203, the redraw gives the button 1204, and the next click sends 1204 as usual. One click that counts, one request, one tip.

The simplest alternative is a single flag that blocks all upgrades until a reply comes. I reject it because it would swallow legitimate clicks: a player who upgrades skill 1203 and then immediately skill 1305 gets both requests sent today, and should keep getting that. The thing that must not repeat is the id, so the id is what I track. A plain cooldown on the button is no better, since it would either expire before a slow reply or hold the player up after a quick one.

Tracking by id raises the question of which request a reply answers. The result byte read in ReceiveData says whether it worked, not which skill it concerns. On success there is a good clue: the comment beside the tip states that by this point the old id has already been swapped for the new one. A waiting id that is no longer in m_SkillList is therefore finished, and I release every such id. That doesn't depend on the order in which replies come back.

A refusal leaves no such trace, so I match it to the oldest request still waiting. That assumes the server answers in the order it received the requests, which is probably true over one game socket but deserves a check. The consequence of being wrong is mild: a different id is released a little early and one duplicate could slip through, which is no worse than today. Releasing on refusal matters, because a player told that contribution is insufficient may earn more and try again with the very same id.

Then there is the reply that never arrives. Without a limit, the id would stay in the waiting list as long as the component lives and its button would appear dead. I store the send time next to each id and forget requests older than five seconds when the next click comes in. With 1203 sent at 10.0 and no answer, a click at 14.0 is ignored and a click at 15.1 sends again. Five seconds is a judgement, long enough for a slow connection and short enough that a retry still feels possible.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a changed or zero time scale shouldn't stretch the wait. Expiry is checked only inside the click handler. No Update method is needed, since nothing on screen depends on the moment a wait runs out; it only matters when somebody clicks. Requests go into the lists in send order, so the expired ones are always at the front and the loop can stop at the first that is still fresh.

A reply arriving after its wait has expired is worth thinking through. If it is a success, the id has left the list, and any resend of that id is released along with it, which is right because no redrawn button carries it any more. If it is a refusal, the oldest entry is released, possibly the resend itself or another skill's request. If nothing is waiting at all, the count check means nothing is removed. In every case the tip is still chosen by the existing expression, so the player sees the same messages as before.

The release has to sit ahead of the tip and the redraw in the GuildSkillUp case, directly after the result byte is read. That way the bookkeeping is already correct if anything further down fails. The waiting state lives in the component, so when MainScript destroys the GuildSkillHandle it goes too, and a later instance starts with nothing waiting. ReceiveTest keeps calling ReceiveData with the current state exactly as it does now; the signature doesn't change.

The message itself stays as it is: same sub-id, same single int, same order of calls on the send cache. The one difference a caller of GuildSkillUp_Event can notice is that a repeated call with an id still waiting sends nothing. I don't add a tip for the ignored click, because the real answer normally follows shortly and a second popup would bring back part of the clutter. The header comment describes how ids are sent, so it needs to mention the rule.

A test should count the messages sent. Two calls with 1203 in a row must give one message, while 1203 followed by 1305 must give two. After a reply with result 1, another call with 1203 must send again. After a reply with result 0 and the list holding 1204 in place of 1203, a call with 1204 must send, and a still waiting 1305 must remain blocked. Finally, with no reply at all, a repeat must be ignored before five seconds and sent after them.

@@ -2,8 +2,9 @@
  * Drives the guild skill window. Opening builds the panel once and sends a GUILDSKILL_LIST
  * request; the reply fills GuildSkillMessage.m_SkillList, and ReceiveData redraws one row per id.
  * Each row's upgrade button carries that skill's current template id, and GuildSkillUp_Event sends
- * it. The upgrade reply patches the list before the rows are redrawn. Start must run before any
- * other call, because it caches the socket and the row prefab.
+ * it. An id whose upgrade is still unanswered is not sent again until the reply arrives or the
+ * wait runs out. The upgrade reply patches the list before the rows are redrawn. Start must run
+ * before any other call, because it caches the socket and the row prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private GameSocket m_GameSocket;
     private GameObject m_GuildSkillWindow = null;
     private GameObject m_itemPrefab;
+
+    //等待升级回复的最长秒数, 超时后可以重新发送
+    private const float UP_WAIT_SECONDS = 5f;
+    // Upgrade requests that have no reply yet: the template ids and the times they were sent. The
+    // two lists are matched by position and kept in sending order, oldest first.
+    private List<int> m_UpWaitIds = new List<int>();
+    private List<float> m_UpWaitTimes = new List<float>();
 
     void Start()
     {
@@ -49,11 +57,61 @@
     //升级技能, index 为技能当前的模板id
     public void GuildSkillUp_Event(int skillId)
     {
+        // Until the reply redraws the rows, the button keeps the old id, so a repeated click would
+        // ask for the same upgrade again. Other skills have other ids and are not held up.
+        RemoveExpiredUpWaits();
+        if (m_UpWaitIds.Contains(skillId))
+        {
+            return;
+        }
         // The body is the single int template id taken from the row's button.
         m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1), (int)GAMEMAINCMD.SKILLMESSAGE, (int)SKILL_MESSAGE.GUILDSKILL_UP);
         m_GameSocket.m_SendCache.WriteInt(skillId);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
+        m_UpWaitIds.Add(skillId);
+        m_UpWaitTimes.Add(Time.realtimeSinceStartup);
+    }
+
+    //清除超时未回复的升级请求
+    private void RemoveExpiredUpWaits()
+    {
+        // The oldest request is first, so the loop can stop at the first one that is still fresh.
+        while (m_UpWaitTimes.Count > 0 && Time.realtimeSinceStartup - m_UpWaitTimes[0] >= UP_WAIT_SECONDS)
+        {
+            RemoveUpWait(0);
+        }
+    }
+
+    private void RemoveUpWait(int index)
+    {
+        m_UpWaitIds.RemoveAt(index);
+        m_UpWaitTimes.RemoveAt(index);
+    }
+
+    //收到升级回复后, 结束对应请求的等待
+    private void FinishUpWait(byte result)
+    {
+        if (result != 0)
+        {
+            // A refusal doesn't say here which id it was for, so it is matched to the oldest
+            // request that is still waiting.
+            if (m_UpWaitIds.Count > 0)
+            {
+                RemoveUpWait(0);
+            }
+            return;
+        }
+        // On success the old id has already been replaced in the list, so every waiting id that
+        // is no longer there is done.
+        List<int> list = m_GameSocket.m_GuildSkillMessage.m_SkillList;
+        for (int i = m_UpWaitIds.Count - 1; i >= 0; i--)
+        {
+            if (!list.Contains(m_UpWaitIds[i]))
+            {
+                RemoveUpWait(i);
+            }
+        }
     }
 
     //技能加成的属性说明
@@ -121,6 +179,7 @@
                 // 0 shows success, 1 shows insufficient contribution, and any other value shows
                 // the level-cap text.
                 byte result = m_GameSocket.m_GuildSkillMessage.m_bUpResult;
+                FinishUpWait(result);
                 MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(
                     result == 0 ? "技能升级成功" : (result == 1 ? "门派贡献不足" : "技能已达武技室等级上限"), new Vector3(0, 0, -1));
                 // By this point GuildSkillMessage has already swapped the old id for the new one
